A circle wrapper that does not own its pointer leaves the native memory to whoever else holds it, but nothing records who that is. If the last managed reference to the holder goes away, the garbage collector may free the memory while the circle wrapper still points into it. Let callers say which object holds a borrowed circle, both when wrapping it and when replacing the pointer, and keep that object reachable until the circle is disposed or pointed elsewhere. The holder must never be disposed by the wrapper. Existing constructors and pointer assignments must keep their present ownership behaviour.

The wrapper stores two facts: an address in _NativeInstance and a flag in _DeleteOnFinalize. The field's own comment says that when the flag is false the native memory is left to whoever else holds it. That is a correct ownership rule, but it is only half of a borrowing rule. A borrowed address is good only while its holder is alive, and the wrapper has no field in which to remember the holder.

In C++ the holder's lifetime follows a scope. Here it follows reachability, which makes the gap easy to fall into. Suppose a larger geometry wrapper, call it A, holds native memory with a circle at address 0x1000. Someone wraps 0x1000 with the flag false and then lets go of A. To the collector A is garbage, since a raw pointer is not a managed reference. If A has a finalizer that frees its memory, 0x1000 dangles while the circle wrapper is still in use.

Under the present lines that example leaves _NativeInstance at 0x1000 and _DeleteOnFinalize false, with no link to A anywhere in the object. With the new constructor, given 0x1000 and A, the same two values are stored and _InstanceOwner refers to A. As long as the circle is reachable, A is reachable too, so its finalizer cannot run. Callers no longer have to keep a spare reference by hand.

I considered copying the circle into memory the wrapper owns, which would remove the dependency altogether. That changes meaning, because a write through the copy no longer reaches the holder, and it needs a native copy routine that I would have to find elsewhere. Reference counting the native memory is the other candidate, but every holder would have to take part in it. A plain managed reference solves the collector problem and asks nothing of the holder.

I type the holder as System.IDisposable rather than object. An object parameter would let a call such as SetInstance( p, true ) compile, box the boolean and quietly treat it as a holder, which is an easy slip when a constructor already takes a pointer and a bool. The cost is that a holder has to be disposable, which I think is reasonable for something that manages native memory. The interface is only a filter: nothing here calls Dispose on the holder, and the comments say so.

SetInstance and the NativeInstancePtr setter carry the same two statements today: call DeleteInstance if the wrapper owns the pointer and the new one differs, then store the new one. Both now also have to let go of the old holder, so I put the sequence into one private method, ReplaceInstance. With two copies, one could easily keep a stale holder while the other drops it.

ReplaceInstance keeps the present decisions. An equal pointer returns at once, which matches today's result, since storing the same address again does nothing. A different pointer calls DeleteInstance only if _DeleteOnFinalize is true, and it does so before the field is overwritten. That order matters: if the release throws, the new address is not stored, just as now. The flag itself is not touched there, so an owning wrapper given a new pointer through the old SetInstance still owns it.

Take an owning wrapper at 0x2000 that is to borrow 0x1000 from A. Today SetInstance frees 0x2000 and stores 0x1000, but the flag stays true, so the wrapper now claims memory that belongs to A until the caller clears the flag separately. The new overload frees 0x2000, stores 0x1000, sets the flag to false and remembers A, all in one call. The single-argument form still behaves as it does today for the same input.

The same-pointer case needs care in the overload. If an owning wrapper at 0x2000 calls it with 0x2000 and a holder B, ReplaceInstance returns early and nothing is freed, yet the flag still becomes false and B is recorded. That is the wanted handover: B is now responsible and the wrapper borrows. It is also why the holder is assigned after ReplaceInstance and not inside its changed-pointer branch, since otherwise a new holder for an unchanged address would be ignored.

When the pointer changes through the old SetInstance or the property setter, the holder is dropped. Neither of them says who holds the new address, and assuming it is still the old holder would keep an unrelated object alive for no stated reason. A caller moving from one circle to another inside the same holder has to pass that holder again. A null pointer never keeps a holder, even if one is supplied, because there is nothing left to protect. A null holder is accepted and means a borrowed circle with no known managed holder.

Disposal also has to end the link. ReleaseNativeInstance clears the reference after its conditional block, so it goes even if the pointer had already become null by another route. A disposed circle that someone still stores in a list therefore does not pin a large shape in memory. In the finalizer this is harmless: when the circle and its holder become unreachable together their finalizers may run in any order, and a borrowing circle has no native work to do there.

There is a limit I want stated in the comment and not left to be discovered. A managed reference stops collection, but it does not stop someone calling Dispose on the holder explicitly. The circle then points at freed memory, as it would today. Catching that would need a notification from the holder, and nothing in these classes provides one. I expose the holder through a read-only InstanceOwner property, hidden from XML serialization and property grids like the pointer property, so code that needs to check can find it.

As for compatibility, gp_Circ derives from NativeCircleObject, whose existing constructors pass either a pointer alone or a pointer and a bool. A bool does not convert to IDisposable, so those calls still bind to the constructors they use now. I add a matching holder constructor to NativeCircleObject. gp_Circ probably needs one of its own before callers can use that form directly, but meanwhile the new SetInstance overload works on an existing gp_Circ, including with the address it already has.

Tests can use a small subclass of NativeCircleBase that counts DeleteInstance calls, with made-up addresses. They should pin that a holder reachable only through the circle survives a forced collection, that it becomes collectable after Dispose or after a different pointer is set, and that its Dispose is never called. They should also cover the handover at an unchanged address with a count of zero, the move from an owned 0x2000 to a borrowed 0x1000 with a count of one, and the old SetInstance leaving the flag alone. The weak-reference checks should create the holder in a separate non-inlined method, so that a leftover local does not keep it alive.

@@ -4,6 +4,8 @@
  * NativeInstancePtr setter all check it before calling DeleteInstance. The base DeleteInstance
  * throws, so a concrete subclass must supply the release; NativeCircleObject does this through
  * Module1.bpiv. A null pointer marks the wrapper as disposed.
+ * A wrapper that only borrows its pointer can also hold the managed object whose native memory
+ * contains the circle (InstanceOwner), so the collector does not finalize that object first.
  */
 namespace NativeHandles
 {
@@ -19,6 +21,12 @@
 		[global::System.Xml.Serialization.XmlIgnore]
 		protected bool _DeleteOnFinalize;
 
+		/// <summary>
+		/// The managed object whose native memory contains a borrowed circle, or null when none is
+		/// known. Only the reference matters: this wrapper never disposes that object.
+		/// </summary>
+		private global::System.IDisposable _InstanceOwner;
+
 		public unsafe NativeCircleBase( global::gp_Circ* instance, bool deleteOnFinalize )
 		{
 			_NativeInstance = instance;
@@ -29,6 +37,16 @@
 		{
 			_NativeInstance = instance;
 			_DeleteOnFinalize = true;
+		}
+
+		/// <summary>
+		/// Borrows a circle that lives in native memory held by instanceOwner. The circle is never
+		/// freed on behalf of this wrapper, and instanceOwner stays reachable as long as the
+		/// wrapper points at the circle.
+		/// </summary>
+		public unsafe NativeCircleBase( global::gp_Circ* instance, global::System.IDisposable instanceOwner )
+		{
+			SetInstance( instance, instanceOwner );
 		}
 
 		/// <summary>
@@ -47,18 +65,65 @@
 				_DeleteOnFinalize = false;
 				_NativeInstance = null;
 			}
-		}
-
-		/// <summary>
-		/// Calls DeleteInstance only when this wrapper owns it and the new pointer differs
-		/// before taking the new pointer.
+			// A disposed wrapper that is still referenced must not keep the owner in memory.
+			_InstanceOwner = null;
+		}
+
+		/// <summary>
+		/// Takes a different pointer after letting go of the current one: DeleteInstance runs only
+		/// when this wrapper owns the current pointer, and its InstanceOwner is no longer held.
+		/// Passing the current pointer again changes nothing.
+		/// </summary>
+		private unsafe void ReplaceInstance( global::gp_Circ* instance )
+		{
+			if( instance == _NativeInstance )
+			{
+				return;
+			}
+			if( _DeleteOnFinalize )
+			{
+				DeleteInstance();
+			}
+			_NativeInstance = instance;
+			_InstanceOwner = null;
+		}
+
+		/// <summary>
+		/// Calls DeleteInstance only when this wrapper owns the current pointer and the new pointer
+		/// differs, before taking the new pointer.
 		/// </summary>
 		public unsafe void SetInstance( global::gp_Circ* instance )
 		{
-			if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			// The ownership flag keeps its value, so an owning wrapper also owns the new pointer;
 			// passing the current pointer again changes nothing.
-			_NativeInstance = instance;
+			ReplaceInstance( instance );
+		}
+
+		/// <summary>
+		/// Borrows a circle held by instanceOwner, after releasing a different pointer that this
+		/// wrapper owns. Passing the current pointer hands its ownership over without freeing it.
+		/// A null instanceOwner means that no managed object is known to hold the circle.
+		/// </summary>
+		public unsafe void SetInstance( global::gp_Circ* instance, global::System.IDisposable instanceOwner )
+		{
+			ReplaceInstance( instance );
+			_DeleteOnFinalize = false;
+			// Assigned even when the pointer is unchanged, since its owner may be a new one.
+			_InstanceOwner = ( instance == null ) ? null : instanceOwner;
+		}
+
+		/// <summary>
+		/// The object kept reachable for a borrowed circle, or null. Disposing that object
+		/// explicitly still invalidates the pointer of this wrapper.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore]
+		[global::System.ComponentModel.Browsable( false )]
+		public global::System.IDisposable InstanceOwner
+		{
+			get
+			{
+				return _InstanceOwner;
+			}
 		}
 
 		[global::System.Xml.Serialization.XmlIgnore]
@@ -75,11 +140,10 @@
 			}
 			// Setting the pointer also frees the current instance only when this wrapper owns
 			// it and the new pointer differs; a zero IntPtr leaves the wrapper disposed.
+			// A different pointer also drops InstanceOwner, which only vouched for the old one.
 			set
 			{
-				global::gp_Circ* instance = ToNativePointer( value );
-				if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-				_NativeInstance = instance;
+				ReplaceInstance( ToNativePointer( value ) );
 				global::System.GC.KeepAlive( this );
 			}
 		}
@@ -188,6 +252,14 @@
 
 	public abstract partial class NativeCircleObject : global::NativeHandles.NativeCircleBase
 	{
+		/// <summary>
+		/// Borrows a circle held by instanceOwner and keeps that object reachable.
+		/// </summary>
+		public unsafe NativeCircleObject( global::gp_Circ* instance, global::System.IDisposable instanceOwner )
+			: base( instance, instanceOwner )
+		{
+		}
+
 		protected unsafe override void DeleteInstance()
 		{
 			// The null check and the reset after Module1.bpiv mean a repeated call frees nothing.
